Station temperatures below zero are lost when a command's parameters are read from message text. A message carrying StaTem-Rtd=-5.3 loads as if no real-time temperature had been sent, and one sub-zero minimum also makes the whole minimum, average and maximum group vanish when the parameters are written out again. Frost is an ordinary condition, and an empty field looks the same as a missing key, so nobody notices the loss. All four station temperatures should load with their minus sign. Readings that load today must keep exactly the text they have now, and malformed ones must still come out empty.

The four station temperatures are each read by a regular expression whose value group is \d+\.?\d*, placed straight after the equals sign and optional white space. The group has to start with a digit, so a minus sign in that position means there is no match at all. LoadFrom treats that like an absent key: the field is reset to an empty string, and nothing signals that a reading was present. This is a gap in the pattern and not a deliberate refusal, since the comment above the block only talks about the optional decimal part.

The writing side has no such limit. ToString puts whatever text _staTemRtd holds after StaTem-Rtd=, so a field holding -5.3 is written as StaTem-Rtd=-5.3, which LoadFrom then cannot read back. The minimum, average and maximum are worse off, because they are written only when all three are non-empty. A cold night with a minimum of -5.3, an average of 1.2 and a maximum of 6 loads with an empty minimum, and the two good values then disappear from the output as well. CommandBuilder loads its parameters through LoadFrom and formats them into the CP section through ToString, so a command that is read and rebuilt is exposed to both effects.

Taking concrete inputs, StaTem-Rtd=-5.3 gives an empty string under the present pattern and gives -5.3 once an optional minus is allowed inside the group. The text StaTem-Min=-5.3,StaTem-Avg=1.2,StaTem-Max=6 loads today as empty, 1.2 and 6, and afterwards as -5.3, 1.2 and 6, which is enough for ToString to write the group. An unsigned 25.3 still yields 25.3, and 5 still yields 5, because the optional minus matches nothing there and the rest of the group is unchanged.

I want the sign inside the captured group, directly before the digits. Matching it outside the group would be worse than the present behaviour, as -5.3 would load as 5.3 and a wrong reading is harder to spot than a missing one. A loose character class of digits, dots and minus signs is also tempting, but it would change what 5-3 gives: today the capture stops at 5, and it should go on doing so. Converting to a number is not needed either. The fields are strings, and a round trip through a numeric type could turn 25.30 into something else when it is written back.

The same value rule stands in four patterns at the moment, which makes it easy to correct three and miss one. I prefer to state it once in a small private helper, ResolveTemperature, that takes the message and the full key and calls Resolver.ResolveToString as the present lines do. Passing the full key keeps StaTem-Rtd and its siblings searchable in LoadFrom. The hyphen in the key is a literal outside a character class, so joining the key to the value pattern needs no escaping.

Malformed values should stay as they are. A lone minus, a doubled minus, or a minus separated from its digits by a space still fails to match and gives an empty string. A value without a leading digit, such as .5 or -.5, is also still rejected; I leave that alone because the unsigned form is already refused, and the need here is the sign only. An explicit plus is likewise still refused. White space between the equals sign and the minus is accepted, just as it is before a digit now.

One further difference follows from first-occurrence matching. If a message repeats a key, with -5 first and 3 second, the present pattern skips the negative one and takes 3, whereas it will now take -5. That agrees with the summary on LoadFrom, which promises the first occurrence. Callers that check for an empty string to mean no temperature will now receive signed text; any that parse it as a number probably cope with a minus, but that is worth checking.

A test should load each of the four keys with a negative decimal and a negative whole number, and confirm the exact text. It should also load the sub-zero minimum example and check that the group comes back from ToString, then pin 25.3, 5, a lone minus and a doubled minus so that the accepted range does not drift. The comments beside the fields and above the group in ToString should mention the sign, because both the stored text and the written output now depend on it.

@@ -91,6 +91,11 @@
 		private string _logType = "";
 		private string _pollutant = "";
 		private string _acId = "";
+		/// <summary>
+		/// This and the three temperatures below hold the reading as text, with its minus sign when
+		/// it is below zero, e.g. "25.3" or "-5.3". Empty means that the message had no readable
+		/// value for the key.
+		/// </summary>
 		private string _staTemRtd = "";
 		/// <summary>
 		/// 实时温度
@@ -253,6 +258,17 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Reads the temperature stored under key and returns its text unchanged, or an empty
+		/// string when there is none. The value is an optional minus sign directly before the
+		/// digits, then an optional decimal part: "5", "25.3" and "-5.3" are all accepted, while
+		/// "-", "--5" and "- 5" are not. The sign belongs to the captured group, so a reading below
+		/// zero can never come back as a positive one.
+		/// </summary>
+		private static string ResolveTemperature(string message, string key)
+		{
+			return Resolver.ResolveToString(message, key + @"\s*=\s*(-?\d+\.?\d*)", 1);
 		}
 		/// <summary>
 		/// Every field is overwritten on each call, so a key absent from the message resets its
@@ -286,11 +302,12 @@
 				_logType = Resolver.ResolveToString(message, @"LogType\s*=\s*(\w+)", 1);
 				_pollutant = Resolver.ResolveToString(message, @"PolId\s*=\s*(\w+)", 1);
 				_acId = Resolver.ResolveToString(message, @"ACId\s*=\s*(\d+)", 1);
-				// An optional decimal part: "StaTem-Rtd=5" yields "5" and "25.3" yields "25.3".
-				_staTemRtd = Resolver.ResolveToString(message, @"StaTem-Rtd\s*=\s*(\d+\.?\d*)", 1);
-				_staTemAvg = Resolver.ResolveToString(message, @"StaTem-Avg\s*=\s*(\d+\.?\d*)", 1);
-				_staTemMax = Resolver.ResolveToString(message, @"StaTem-Max\s*=\s*(\d+\.?\d*)", 1);
-				_staTemMin = Resolver.ResolveToString(message, @"StaTem-Min\s*=\s*(\d+\.?\d*)", 1);
+				// An optional sign and decimal part: "StaTem-Rtd=5" yields "5", "25.3" yields "25.3"
+				// and "-5.3" yields "-5.3".
+				_staTemRtd = ResolveTemperature(message, "StaTem-Rtd");
+				_staTemAvg = ResolveTemperature(message, "StaTem-Avg");
+				_staTemMax = ResolveTemperature(message, "StaTem-Max");
+				_staTemMin = ResolveTemperature(message, "StaTem-Min");
 				_beginTime = Resolver.ResolveToString(message, @"BeginTime\s*=\s*(\d+)", 1);
 				_endTime = Resolver.ResolveToString(message, @"EndTime\s*=\s*(\d+)", 1);
 				_dataTime = Resolver.ResolveToString(message, @"DataTime\s*=\s*(\d+)", 1);
@@ -359,7 +376,8 @@
 				ret += string.Format("StaTem-Rtd={0};", _staTemRtd);
 			}
 			// The min, average and max temperatures are written only as a complete comma-joined
-			// triple; with any one empty, none of them appear.
+			// triple; with any one empty, none of them appear. Readings below zero count as set and
+			// are written with their sign, e.g. "StaTem-Min=-5.3,".
 			if (_staTemMin != string.Empty && _staTemAvg != string.Empty && _staTemMax != string.Empty)
 			{
 				ret += string.Format("StaTem-Min={0},", _staTemMin);
